Picking a tilt angle by finger on the tilt picker is fiddly. Every touch resolves to a single whole degree, so on a small phone screen it is hard to land on round values like 30 or 35. Users usually think in steps of 5 or 10 degrees anyway. The view should let the hosting screen choose a coarser granularity for touch input, so a drag snaps to multiples of that step.

The current one-degree behaviour must stay the default. Angles set from code, such as a value typed into the text field or restored from saved data, must not be altered by the step.

Today `OnTouchEvent` takes the touch position, flips y so height counts up from the bottom edge, and computes `Math.Atan2 (y, x)` in degrees. It rounds that with `System.Convert.ToInt32` and hands the result to `SetAngle`. `SetAngle` clamps to 0..90, stores the value in the `TiltAngleGraphic`, invalidates the view and notifies every listener. The only granularity a finger can produce is one degree. A one-pixel wobble near a round value flips between neighbouring degrees, and each of those values goes straight to the listeners. The home screen probably echoes each one into its text field.

I want an optional step in degrees, exposed as a public `AngleStep` property on the view. The default of 1 reproduces today's behaviour exactly. Values below 1 make no sense, so the setter coerces them to 1 rather than throwing. That keeps a careless assignment of 0 from ever reaching a division.

The code offers two places to apply the step. One is inside `SetAngle`, next to the existing clamp. The other is only on the touch path. I am choosing the touch path. `SetAngle` is also how the home screen pushes a typed value, via `Convert.ToInt32` of the text, and how it restores a saved angle from its data object. If `SetAngle` snapped, a stored 37 would silently become 35 once a step of 5 was set. That contradicts the typed input and would change what `GetAngle` returns for those callers. Snapping only the gesture keeps programmatic values exact, and it keeps the listener contract the same: listeners still receive the clamped value that `SetAngle` stored. I am updating the comment in `SetAngle` to say that its values are not snapped, and the header comment to describe the option.

The snapping lives in a small private helper, `SnapToStep`, which takes the raw degrees from `OnTouchEvent`. With a step of 1 it returns `System.Convert.ToInt32 (degrees)`, literally the expression used today, so the default path is byte-for-byte the same conversion. Otherwise it rounds `degrees / angleStep` with `Math.Round`, multiplies back by the step and converts. `Math.Round` and `Convert.ToInt32` both use banker's rounding on exact midpoints, so the two branches treat ties consistently.

Clamping stays where it is. The helper may return values outside 0..90. A touch below the bottom edge gives negative degrees that snap to zero or below. A touch left of the left edge gives up to 180 and snaps above 90. `SetAngle` brings those back into 0..90 exactly as it does today. For a step that does not divide 90, such as 20, angles just under 90 inside the view snap to 80. The top value 90 is then reached by dragging past the left edge, where the snapped value overshoots and the clamp brings it to 90. I consider that acceptable. Steps that divide 90, like 5, 10, 15 or 30, behave naturally, and those are the realistic choices.

A worked example: a touch 100 px right of the bottom-left corner and 80 px above it. `Atan2 (80, 100)` is about 38.66 degrees. Today that becomes 39 and listeners get 39. With `AngleStep` at 5, 38.66 / 5 is about 7.73, which rounds to 8, so the result is 40 and listeners get 40. With the default step of 1, the same touch still gives 39. The file's own example, 100 px right and 100 px up, gives 45 today and still gives 45 with a step of 5, since 45 is a multiple of 5.

Changing `AngleStep` does not re-snap the angle already shown. The property only influences the next touch. Re-snapping on assignment would fire listeners from a setter, which would surprise callers that configure the view before setting its initial value. The home screen wires the view by calling `SetAngle` and then `setOnAngleChangeListener`, and none of that changes. Without touching `AngleStep` it gets identical behaviour. No layout attribute is added, because that would need a new styleable resource outside this class. The property is set from code.

Tests should pin several things down. With the default step, the touch angle matches the plain rounded `Atan2` result. A step of 5 maps 38.66 to 40 and 37.4 to 35. A step of 0 or a negative step behaves like 1. Negative raw degrees still end at 0 and raw degrees above 90 still end at 90 through the clamp. `SetAngle (37)` with a step of 5 keeps 37 and reports 37 to listeners.

The touch path and the helper are the only behavioural change. Everything a caller observes without setting the new property stays as it is: the clamp, the invalidate, the listener loop, and `GetAngle` returning `graphic.Angle`.

@@ -1,7 +1,8 @@
 /*
  * Tilt-angle picker: a touch sets the angle between the bottom edge and the line from the
  * bottom-left corner to the finger, clamped to 0..90. SetAngle redraws the TiltAngleGraphic and
- * notifies every listener.
+ * notifies every listener. An optional step snaps touch input to multiples of that many degrees;
+ * angles passed to SetAngle from code are never snapped.
  */
 using Android.Content;
 using Android.Views;
@@ -25,6 +26,17 @@
 
         TiltAngleGraphic graphic = new TiltAngleGraphic ();
 
+        int angleStep = 1;
+
+        // Granularity in degrees for angles picked by touch. 1 (the default) keeps every whole
+        // degree; 5 lets a touch pick only 0, 5, 10, ... 90. Values below 1 are treated as 1.
+        // Changing the step does not alter the angle currently shown.
+        public int AngleStep
+        {
+            get { return angleStep; }
+            set { angleStep = System.Math.Max (value, 1); }
+        }
+
         public TiltAngleView (Context context, IAttributeSet attrs) : base (context, attrs)
         {
         }
@@ -46,7 +58,7 @@
         public void SetAngle (int angle)
         {
             // Clamping example: 120 becomes 90 and -10 becomes 0; listeners receive the clamped
-            // value.
+            // value. Values set here are not snapped to AngleStep, so 37 stays 37 with a step of 5.
             angle = System.Math.Max (System.Math.Min (angle, 90),0);
             graphic.Angle = angle;
             this.Invalidate ();
@@ -60,6 +72,16 @@
             return graphic.Angle;
         }
 
+        int SnapToStep (double degrees)
+        {
+            // Rounds to the nearest multiple of angleStep; with a step of 5, 37.4 gives 35 and
+            // 38.66 gives 40. The result may lie outside 0..90; SetAngle clamps it.
+            if (angleStep <= 1)
+                return System.Convert.ToInt32 (degrees);
+            double snapped = System.Math.Round (degrees / angleStep) * angleStep;
+            return System.Convert.ToInt32 (snapped);
+        }
+
         public override bool OnTouchEvent (MotionEvent e)
         {
             float x = e.GetX ();
@@ -69,8 +91,9 @@
             double ang = System.Math.Atan2 (y, x);
             double grad = ang / System.Math.PI * 180;
             // Touches left of the left edge give angles over 90 and end up at 90, and touches
-            // below the bottom edge end up at 0.
-            this.SetAngle (System.Convert.ToInt32 (grad));
+            // below the bottom edge end up at 0. The angle is snapped to AngleStep before
+            // clamping.
+            this.SetAngle (SnapToStep (grad));
 
             return true;
         }
